The field list of the SQL window offers one checkbox per field and nothing else, so building a select statement over a whole table means ticking every field by hand, and starting over means unticking them one by one. Put an entry at the top of the list that ticks every field at once, or clears them all when every one is already ticked. It should show whether all, some or none are ticked, for tables from either grid. The generated statement must contain real fields only, and a table without fields should still show an empty list.

Both left-grid click handlers do the same thing once they have a DataTable of fields: they clear tbFieldList, then loop over the rows and add one CheckBox per row, with Name set to the first column and Content set to the first and second columns joined by '|'. Nothing else goes into the list, so the only way to choose fields is to tick them one at a time.

That is awkward because taking every field and then trimming the statement is a natural way to begin a query. With a table t that has the fields a, b and c shown as A, B and C, the list today holds "a|A", "b|B" and "c|C", all unticked. Getting "select a as A,b as B,c as C from t" takes three ticks; for forty fields it takes forty. There is no quick way back to an empty choice either, short of clicking the table again so that the list is rebuilt.

I want one extra checkbox as the first item of tbFieldList, labelled 全选. Because the list is already filled entirely from code, an extra item can be created there too, and the window's markup does not have to change. A separate button or a menu entry would need markup work, and it would sit further from the boxes it controls.

The cost of putting it in the same list is that the list no longer holds only fields. The loop in curbpym_Click casts every item to CheckBox and treats each ticked one as a field whose content has the "fName|fShowName" shape. The label 全选 has no '|', so if the loop took it for a field, asking for its second part would probably throw, and the user would get a hint instead of a statement. The loop therefore has to step over that one item.

I identify the item by reference, through a private field selectAllCheck, and not by its position or its text. Skipping index 0 would work as long as nothing else ever goes on top, but it says nothing about why. Comparing the label would tie the logic to a display string. With the reference, the check in curbpym_Click reads as what it means, and it is harmless when the list is empty and the field is null, because the loop body then never runs.

Since both handlers need the same new item and the same wiring, I move the shared filling into one method, FillFieldList, that takes the DataTable. Writing the extra item into both loops would duplicate the part that is easiest to get out of step. The two queries stay in their own handlers, because they read different detail tables, and the order of work remains query first, then clear, then fill. Name and Content of the field boxes are set exactly as they are now.

The behaviour of the top box needs some care. WPF's CheckBox can show a third, indeterminate state when IsChecked is null, which suits "some fields are ticked". I leave IsThreeState at its default of false, so the user cannot cycle into that state by clicking, while code may still set it.

The catch is what a click does from that state. With IsThreeState false, a toggle button goes from null to false. If the handler simply copied the box's own new value to the fields, then with only a ticked, pressing 全选 would untick a instead of ticking b and c. That is the opposite of what the label says.

So the handler decides from the fields, not from the box. It counts the ticked fields, and if the count is lower than the number of fields it ticks them all; otherwise it unticks them all. Then it writes the same value back to the top box. With a ticked out of a, b and c the count is 1 against 3, so all three become ticked and the box shows a tick. Pressing again gives 3 against 3, so everything is cleared.

In the other direction, each field box gets a Click handler that recounts and sets the top box to false for none, true for all, and null for anything between. I use Click and not Checked and Unchecked, because Click comes from the user's action, by mouse or keyboard, while assigning IsChecked from code does not raise it. The two handlers therefore cannot trigger each other and no guard flag is needed.

The number of fields is the item count minus one, since the top box is always present when any field is. That also holds if filling stops partway, for instance because a field name is not acceptable as a control Name and the assignment throws: the boxes already added are counted correctly, and the exception leaves the method just as it leaves the loop today. In the top grid's handler it still reaches the existing catch that shows the exception text.

A table with no fields is the remaining edge. A lone 全选 over nothing would be misleading, so FillFieldList resets selectAllCheck to null and returns before adding anything when dt.Rows.Count is 0. The list is then empty, as it is now. Clearing still happens after the table is read but before that return, so the fields of the previously clicked table do not linger.

Two comments stop being true and have to follow. The summary at the top of the file says the list gets one checkbox per field, and the comment above the loop in curbpym_Click says each item has the "fName|fShowName" content. Both should mention the leading box, since a later reader would otherwise take the new check in the loop for a mistake. The remark on why the content is joined with '|' moves along with the code it explains.

A test, or a manual check if the window is hard to drive, should pin down a few things for the a, b, c table. One press of 全选 followed by curbpym_Click should give all three fields in list order, with no trace of the label in the statement. Ticking only b should give "select b as B from t" and leave the top box indeterminate; pressing it then should tick a and c as well. Unticking the last ticked field should return it to unticked. The same steps should be repeated for a table from the relation grid, because both handlers now depend on the shared method, and a table without fields should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SQL editor that, on load, restores the window size saved under the SQLEdit key and fills
  * two grids with table lists from sys_tbSigneMain and sys_tbSigneMain_Relation. Clicking a row in
- * either grid fills tbFieldList with one checkbox per field of that table and records in
+ * either grid fills tbFieldList with one checkbox per field of that table, headed by one that
+ * checks or unchecks all of them when the table has any fields, and records in
  * ynRelationBool which grid was used. curbpym_Click turns the checked fields into a select
  * statement for that table and writes it into InputText. tsSinge_Click runs whatever text is
  * selected in InputText, either as a query whose rows are shown in cfg or as a statement that
@@ -52,6 +53,11 @@
         /// 是否为主表关联
         /// </summary>
         private bool ynRelationBool;
+
+        /// <summary>
+        /// 字段列表顶部的全选框,列表没有字段时为null
+        /// </summary>
+        private CheckBox selectAllCheck;
 
         /// <summary>
         /// SQL编写窗口工作
@@ -205,12 +211,18 @@
                 string fieldShowName = "";
                 CheckBox myCheck = null;
                 string selectSQLText = "";
-                // Each item is a checkbox built by a left-grid click handler with the content
-                // "fName|fShowName"; each checked item adds "fName as fShowName," to the list.
+                // Apart from the select-all box, each item is a checkbox built by FillFieldList
+                // with the content "fName|fShowName"; each checked one adds
+                // "fName as fShowName," to the list.
                 for (int i = 0; i < this.tbFieldList.Items.Count; i++)
                 {
                     myCheck = new CheckBox();
                     myCheck = (CheckBox)this.tbFieldList.Items[i];
+                    //全选框不是字段,不参与拼接
+                    if (myCheck == this.selectAllCheck)
+                    {
+                        continue;
+                    }
                     //判断那些字段被选取
                     if (myCheck.IsChecked == true)
                     {
@@ -245,6 +257,97 @@
         }
 
         /// <summary>
+        /// 用查询到的字段重新填充字段列表
+        /// </summary>
+        /// <param name="dt">第一列为字段名,第二列为显示名</param>
+        private void FillFieldList(DataTable dt)
+        {
+            // The old checkboxes are removed so that the list shows only the fields of the
+            // table just clicked.
+            if (this.tbFieldList.Items.Count > 0)
+            {
+                this.tbFieldList.Items.Clear();
+            }
+            this.selectAllCheck = null;
+            // A table without fields leaves the list empty, with no select-all box either.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            this.selectAllCheck = new CheckBox();
+            this.selectAllCheck.Content = "全选";
+            this.selectAllCheck.Click += this.selectAllCheck_Click;
+            this.tbFieldList.Items.Add(this.selectAllCheck);
+            CheckBox myCheck = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                myCheck = new CheckBox();
+                myCheck.Name = dt.Rows[i][0].ToString();
+                // The name and the display name are joined with '|' because curbpym_Click
+                // splits the content on that character to rebuild the select list.
+                myCheck.Content = dt.Rows[i][0].ToString() + "|" + dt.Rows[i][1].ToString();
+                myCheck.Click += this.fieldCheck_Click;
+                this.tbFieldList.Items.Add(myCheck);
+            }
+        }
+
+        /// <summary>
+        /// 统计已选取的字段个数,不包括全选框
+        /// </summary>
+        /// <returns></returns>
+        private int GetCheckedFieldCount()
+        {
+            int count = 0;
+            foreach (CheckBox myCheck in this.tbFieldList.Items)
+            {
+                if (myCheck != this.selectAllCheck && myCheck.IsChecked == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 选取全部字段,已经全部选取时则全部取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectAllCheck_Click(object sender, RoutedEventArgs e)
+        {
+            // The fields decide, not the box itself: a click on an indeterminate box turns it
+            // to unchecked, which would clear a partial choice instead of completing it.
+            bool checkAll = this.GetCheckedFieldCount() < this.tbFieldList.Items.Count - 1;
+            foreach (CheckBox myCheck in this.tbFieldList.Items)
+            {
+                myCheck.IsChecked = checkAll;
+            }
+        }
+
+        /// <summary>
+        /// 单个字段选取变化后更新全选框的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fieldCheck_Click(object sender, RoutedEventArgs e)
+        {
+            int count = this.GetCheckedFieldCount();
+            if (count == 0)
+            {
+                this.selectAllCheck.IsChecked = false;
+            }
+            else if (count == this.tbFieldList.Items.Count - 1)
+            {
+                this.selectAllCheck.IsChecked = true;
+            }
+            else
+            {
+                //只选取了部分字段
+                this.selectAllCheck.IsChecked = null;
+            }
+        }
+
+        /// <summary>
         /// 任何动作都弹出菜单
         /// </summary>
         /// <param name="sender"></param>
@@ -270,22 +373,7 @@
                 int ID = mydata.gettbSigne_MainID(this.cfgLeftTop[this.cfgLeftTop.Selection.Row, 1].ToString(), false);
                 DataTable dt = new DataTable();
                 dt = mydata.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + ID + " order by showXH");
-                // The old checkboxes are removed so that the list shows only the fields of the
-                // table just clicked.
-                if (this.tbFieldList.Items.Count > 0)
-                {
-                    this.tbFieldList.Items.Clear();
-                }
-                CheckBox myCheck = null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    myCheck = new CheckBox();
-                    myCheck.Name = dt.Rows[i][0].ToString();
-                    // The name and the display name are joined with '|' because curbpym_Click
-                    // splits the content on that character to rebuild the select list.
-                    myCheck.Content =  dt.Rows[i][0].ToString() + "|" + dt.Rows[i][1].ToString();
-                    this.tbFieldList.Items.Add(myCheck);
-                }
+                this.FillFieldList(dt);
             }
             catch(Exception ee)
             {
@@ -312,18 +400,7 @@
                 // Fields come from the relation detail table, ordered by showXH in the same way as
                 // the top grid's field list.
                 dt = mydata.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + ID + " order by showXH");
-                if (this.tbFieldList.Items.Count > 0)
-                {
-                    this.tbFieldList.Items.Clear();
-                }
-                CheckBox myCheck = null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    myCheck = new CheckBox();
-                    myCheck.Name = dt.Rows[i][0].ToString();
-                    myCheck.Content = dt.Rows[i][0].ToString() + "|" + dt.Rows[i][1].ToString();
-                    this.tbFieldList.Items.Add(myCheck);
-                }
+                this.FillFieldList(dt);
             }
         }
     }
